When limits are set per product group, the settings page lists every group in whatever order the data arrives. With a long list, finding one group or spotting those with no limit yet means reading every row.

Let users narrow the table by typing part of a group name, ignoring case, and sort it by either column: ascending, then descending, then back to the delivered order. Rows must not jump while a limit is being typed. This is purely a matter of display: hidden groups keep their limits and are still saved, and the stored order stays untouched. No new translated texts.

The per-group table is a plain loop. It walks approveSettingsModel.MaxAgreedApprovalPriceByService and emits one tr per item, under two header cells that hold nothing but a localized caption. Whatever order the list has is the order on screen, and every item is always there. For a handful of groups that is fine. For a long list the only tool an administrator has is scrolling.

Two questions come up naturally on this page: where is the group I want to change, and which groups have no limit yet. The first calls for a text filter on ProductGroupName, the second for a sort on MaxAgreedApprovalPrice. Both values are already on the items, so nothing has to be fetched and the whole thing can live in this component.

The most important constraint is that this is a view concern. The comment at the top of the file says edits go straight into the model and its items, and that the save button relies on them being in place. If I sorted or filtered the model's own list, a save would send a reordered or, far worse, a shortened set. So I build a separate list for rendering that holds the same item objects. A limit typed into a visible row still lands on the real item, and a hidden row's item simply stays in the model with the value it has.

Sorting by limit has a trap. If the order is computed afresh on each render, then typing in a limit box changes the sort key of the row being typed in, the page renders again, and the row moves from under the cursor after the first digit. I therefore take the order once, when a header is clicked, and keep it in groupOrder. Later renders reuse that order even though the limits underneath have moved on. Clicking a header again takes a fresh one.

A kept order can go stale in another way: inherited code probably replaces the items when the settings are loaded again. GetVisibleGroups guards against that by comparing the kept order with the current items as sets. If they differ, it sorts again with the same column and direction. I prefer this to comparing list references, because it also notices items added to or dropped from the same list. The cost is one small set per render, and only while a sort is active.

The click handler itself never touches the model. SortGroupsBy changes the column and direction and empties groupOrder, and the next render does the sorting. That matters because the header is drawn even when the limits list is null, so a click there has to be harmless. GetVisibleGroups is called only inside the existing check on that list.

Take three groups delivered as Tyres with 500, Brakes with no limit and Oil with 120. Today the loop shows Tyres, Brakes, Oil, always. With the new behaviour the untouched page shows the same three in the same order. One click on the limit header gives Brakes, Oil, Tyres, since an empty decimal? sorts before any number, which puts the unfinished groups on top. If the user then types 900 for Brakes, it stays in first place. A second click now sorts descending on current values and gives Brakes, Tyres, Oil, and a third returns to Tyres, Brakes, Oil.

For the filter on the same data, typing "ty" leaves only Tyres, and " OIL " leaves only Oil, because the text is trimmed and compared without regard to case. Blank text shows everything. A filter matching nothing leaves the header row alone, and since the box sits in that header it remains reachable to be cleared. A group with no name cannot match any text, so it is hidden while a filter is active and returns afterwards.

Rows now come, go and move, so matching them by position is no longer good enough. The present comment admits that rows have no key. With positional matching, filtering from three rows to one would reuse the first row's input component for a different group, along with whatever half-typed text or focus it holds. Setting the item as key on each tr ties the component to its group. Keys must be unique among siblings, which holds as long as the list does not contain the same item twice; that would be odd data for one limit per group.

Sequence numbers need some care. The header cells sit between 55 and 59 and the rows start at 60, so there is no room for a button, an arrow and an input without renumbering everything after them. A region opens its own numbering space, so I wrap each header cell in one at 55 and 58 and let BuildGroupHeader count from 0 inside. The method summary talks about fixed, increasing numbers, and I extend it so that the restart at 0 does not look like a mistake.

I keep one helper for both header cells rather than writing them out twice. It emits the th with an aria-sort value, a real button with type "button" so that it works from the keyboard and never acts as a submit, and an arrow on the active column. The filter input belongs to the name column only. The alternative of swapping the table for a Telerik grid would bring sorting and filtering ready-made, but it would also change the look, the editing model and the row templates, and I would still have to stop the limit sort from moving a row under edit.

For wording, I reuse the caption for the filter's placeholder and aria-label. New resource keys would have to be added in every language file, and until then the raw key would appear on the page. "Product groups" inside a search field under that same heading reads clearly enough, and the arrows need no translation.

The filter uses the standard binder on oninput together with SetUpdatesAttributeName, the same pattern that two-way binding on an ordinary input produces, so fast typing is not overwritten by a late render. Filter text and sort choice live in fields, so they survive a switch to the cart-value layout and back. The class name stays as it is, which matters because the program elsewhere takes nameof(ApprovalSettings) as a page name. The class summary claims only localizers and markup are added here, and that has to be widened to mention the view state.

Tests should render the component with a small list and pin down the three-click cycle on each header, the case-insensitive filter, and the combination of both. The most valuable ones check that the model's list has the same items in the same order after filtering and sorting, that a changed limit does not move its row while the limit sort is active, and that replacing the items brings up the new ones already sorted.

@@ -2,7 +2,8 @@
  * Builds the approval-settings card for a Blazor page directly in the render tree: a notification
  * host, a loading placeholder while PageProcessing is true, and otherwise a form for how
  * pre-approved prices are set. The option picked in the radio group decides whether a single
- * cart-value limit or a table of per-product-group limits is shown. Edits go straight into
+ * cart-value limit or a table of per-product-group limits is shown. The table can be narrowed by
+ * group name and sorted by either column, which affects the display only. Edits go straight into
  * approveSettingsModel and its items through two-way bindings, and the save button calls the
  * inherited UpdateApproveSettings, which sees those edits already in place. The notification
  * instance is captured into NotificationComponent so that inherited code can show messages.
@@ -23,6 +24,8 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using Telerik.Blazor;
@@ -33,8 +36,8 @@
 {
     /// <summary>
     /// Page state and actions (PageProcessing, MetaDataList, approveSettingsModel,
-    /// NotificationComponent, UpdateApproveSettings) are inherited; this class adds only the
-    /// injected localizers and the markup.
+    /// NotificationComponent, UpdateApproveSettings) are inherited; this class adds the injected
+    /// localizers, the markup, and the filter and sort state of the product-group table.
     /// </summary>
     public class ApprovalSettings : ApprovalSettingsBase
     {
@@ -48,8 +51,33 @@
         [Inject] private IProductEnvironment ProductEnvironment { get; set; }
 
         /// <summary>
+        /// Column that orders the product-group table; None keeps the order of the model.
+        /// </summary>
+        private enum GroupSort
+        {
+            None,
+            ByName,
+            ByLimit
+        }
+
+        private GroupSort groupSort = GroupSort.None;
+        private bool groupSortDescending;
+
+        /// <summary>
+        /// Part of a group name that a row must contain to be shown; blank shows every row.
+        /// </summary>
+        private string groupFilter = string.Empty;
+
+        /// <summary>
+        /// Row order taken when a sort was chosen. It is kept between renders so that a row does
+        /// not move while its limit is being typed.
+        /// </summary>
+        private List<AgreedApprovalPriceByService> groupOrder = new List<AgreedApprovalPriceByService>();
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match frames between
-        /// renders; gaps in the numbering are allowed because they only need to increase.
+        /// renders; gaps in the numbering are allowed because they only need to increase. Each
+        /// table header cell is a region of its own, inside which the numbering starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,12 +177,12 @@
                 builder.AddAttribute(53, "class", "table mb-0 table-layout_responsive");
 
                 builder.OpenElement(54, "tr");
-                builder.OpenElement(55, "th");
-                builder.AddContent(56, localizer["productgroups"].Value);
-                builder.CloseElement();
-                builder.OpenElement(58, "th");
-                builder.AddContent(59, localizer["maxpriceagreedformaintenance"].Value);
-                builder.CloseElement();
+                builder.OpenRegion(55);
+                BuildGroupHeader(builder, localizer["productgroups"].Value, GroupSort.ByName);
+                builder.CloseRegion();
+                builder.OpenRegion(58);
+                BuildGroupHeader(builder, localizer["maxpriceagreedformaintenance"].Value, GroupSort.ByLimit);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 // When the list is null, the table shows only its header row.
@@ -162,11 +190,12 @@
                 {
                     // Each iteration has its own item variable, so the lambdas below update the
                     // item belonging to their own row.
-                    foreach (AgreedApprovalPriceByService item in approveSettingsModel.MaxAgreedApprovalPriceByService)
+                    foreach (AgreedApprovalPriceByService item in GetVisibleGroups())
                     {
-                        // Every row reuses the same sequence numbers and has no key, so rows are
-                        // matched by position between renders.
+                        // Every row reuses the same sequence numbers, so the item is the key that
+                        // keeps a row and its input together when rows are hidden or reordered.
                         builder.OpenElement(60, "tr");
+                        builder.SetKey(item);
                         builder.OpenElement(61, "td");
                         builder.AddContent(62, item.ProductGroupName);
                         builder.CloseElement();
@@ -209,5 +238,111 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits one header cell whose caption is a sort button. The name column also holds the
+        /// filter box, which stays reachable when no row matches.
+        /// </summary>
+        private void BuildGroupHeader(RenderTreeBuilder builder, string caption, GroupSort column)
+        {
+            bool isSorted = groupSort == column;
+
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "aria-sort", !isSorted ? "none" : groupSortDescending ? "descending" : "ascending");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link p-0 font-weight-bold text-body");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortGroupsBy(column)));
+            builder.AddContent(6, caption);
+            if (isSorted)
+            {
+                builder.AddContent(7, groupSortDescending ? " \u25BC" : " \u25B2");
+            }
+            builder.CloseElement();
+
+            if (column == GroupSort.ByName)
+            {
+                builder.OpenElement(8, "input");
+                builder.AddAttribute(9, "type", "search");
+                builder.AddAttribute(10, "class", "form-control mt-2");
+                builder.AddAttribute(11, "placeholder", caption);
+                builder.AddAttribute(12, "aria-label", caption);
+                builder.AddAttribute(13, "value", groupFilter);
+                builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, value => groupFilter = value, groupFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Steps a column through ascending, descending and the order of the model.
+        /// </summary>
+        private void SortGroupsBy(GroupSort column)
+        {
+            if (groupSort != column)
+            {
+                groupSort = column;
+                groupSortDescending = false;
+            }
+            else if (!groupSortDescending)
+            {
+                groupSortDescending = true;
+            }
+            else
+            {
+                groupSort = GroupSort.None;
+                groupSortDescending = false;
+            }
+
+            // An empty order makes the next render sort by the current values.
+            groupOrder.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows to show. The list in the model is only read, so hidden groups are
+        /// still saved and the stored order does not change.
+        /// </summary>
+        private List<AgreedApprovalPriceByService> GetVisibleGroups()
+        {
+            IEnumerable<AgreedApprovalPriceByService> groups = approveSettingsModel.MaxAgreedApprovalPriceByService;
+
+            if (groupSort != GroupSort.None)
+            {
+                // Sort again only after a header click or when the model holds other items.
+                if (!new HashSet<AgreedApprovalPriceByService>(groupOrder).SetEquals(groups))
+                {
+                    groupOrder = SortGroups(groups);
+                }
+                groups = groupOrder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(groupFilter))
+            {
+                string filter = groupFilter.Trim();
+                groups = groups.Where(item => item.ProductGroupName != null
+                    && item.ProductGroupName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            return groups.ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the chosen column; ascending by limit puts groups without a limit first.
+        /// </summary>
+        private List<AgreedApprovalPriceByService> SortGroups(IEnumerable<AgreedApprovalPriceByService> groups)
+        {
+            if (groupSort == GroupSort.ByName)
+            {
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                return groupSortDescending
+                    ? groups.OrderByDescending(item => item.ProductGroupName, comparer).ToList()
+                    : groups.OrderBy(item => item.ProductGroupName, comparer).ToList();
+            }
+
+            return groupSortDescending
+                ? groups.OrderByDescending(item => item.MaxAgreedApprovalPrice).ToList()
+                : groups.OrderBy(item => item.MaxAgreedApprovalPrice).ToList();
+        }
+
     }
 }
